When a managed handler subscribed to one of the tag's callbacks (SetError, SetDataSourceValue, GetSystemInfo, GetDataSourceValue, GetDataSourceDesc) throws, the exception leaves the sink and reaches the tag component as a failed dispatch call. The application never learns of it, and the component gets no usable answer. A handler that wrote the by-reference value before throwing may also hand back a half-finished value.

Applications should be able to opt in to a process-wide observer, exposed as a public static `HandlerException` event on `IIRfTagEvent_SinkHelper`. While an observer is subscribed, a throwing handler is reported to it and the component gets the same answer it would get with no handler: false or null, with the value it sent left unchanged. With no observer subscribed, behaviour stays exactly as it is now.

Each callback on IIRfTagEvent_SinkHelper is a one-line expression. It tests whether its delegate field is null. If the field is null it answers false or null. Otherwise it calls the delegate and returns whatever comes back. Nothing stands between the delegate call and the component. So if a handler throws, the exception unwinds out of the sink method and the runtime turns it into a failing result for the component's dispatch call. The application has no hook to notice this. The component is left to interpret a failure it probably does not expect from an event sink.

Because every subscription is its own sink with its own Advise, the component probably calls the sinks one after another. A failure on one sink may cut that sequence short or make the component treat the whole event as failed. That guess still has to be checked against the component. Either way, a single faulty handler can disturb every other handler on the same tag.

There is a second, quieter problem with the two by-reference callbacks, SetError and GetDataSourceValue. The sink passes its own value parameter to the handler by ref. Any assignment the handler makes before throwing has already landed in the sink's parameter. If the call were ever to be treated as answered, the component would read that partial write.

The fix I want is opt-in. Applications that are happy with today's propagation should see no difference at all. The place to hook this is the sink, because the sink is the only code that sits between the component and the user's delegate. The provider never calls the delegates; it only creates, advises and removes sinks and stores handlers on them.

The sinks themselves are out of reach for users. The constructor is internal, and the provider creates a new sink inside each add_ method without exposing it. A per-sink setting would therefore have no way to be set. That leaves a static member on IIRfTagEvent_SinkHelper. I am choosing a public static event, HandlerException, of type Action<Exception>. An event fits how users already interact with this type, through += and -=. Its null state naturally means "no observer", which is exactly the "keep today's behaviour" switch I need.

I considered a static bool flag that only swallows exceptions. It would make failures disappear silently, which is worse than today. With an observer, the application at least receives every exception.

I also considered an exception filter, catch ... when, with the observer invoked inside the filter. That would run user code during the first pass of exception handling. An exception thrown by the observer there would be silently discarded. A plain catch block is clearer. Inside it, the sink asks a small private static helper, ReportHandlerException, to deliver the exception. If the helper returns false, the catch uses a bare throw. This rethrows the original exception with its stack intact, so the "no observer" path really is identical to today's.

The helper reads HandlerException into a local once before testing and invoking it. That way an unsubscribe on another thread cannot null the event between the test and the call. COM callbacks can arrive on whatever thread the component fires from, so this matters. If the observer itself throws, that exception propagates out of the catch and replaces the handler's exception. I think that is the honest outcome. A broken observer should not be hidden any more than a broken handler is.

What the sink answers after a reported exception is the same thing it answers when no handler is set. That is false for the three bool callbacks and null for the two string callbacks. The component already receives those answers from sinks made for other events, so it probably copes with them.

For SetError and GetDataSourceValue, the sink keeps a copy of the incoming value before calling the handler and writes it back in the catch block. The component then reads exactly what it sent. This matches the existing "no handler" case, where the value is left unchanged.

The null-delegate tests turn into early returns, so nothing changes for sinks built for another event. Each add_ method in the provider still sets only one delegate on a new sink. The other four callbacks on that sink keep answering false or null without touching any handler. The delegate comparisons in the remove_ methods and the cookie handling do not change either, and neither do the interfaces or the delegate types.

Two examples make the difference concrete. Take a GetSystemInfo handler that throws InvalidOperationException when group is 3, and a component calling GetSystemInfo(3, "x"). Today the exception escapes the sink and the component sees a failed call. With no observer subscribed, the same thing happens. With an observer subscribed, the observer receives the InvalidOperationException and the component receives a null string.

For a by-reference case, take a SetError call where value arrives as a boxed 5. The handler assigns "partial" to value and then throws. Today the exception escapes. With an observer, the observer gets the exception, value is put back to the boxed 5, and SetError returns false. A handler that returns normally still returns its own result and its own write to value, exactly as before.

The new event needs documentation next to the sink's fields so users can discover it. The comment describes both modes and what the component receives in the observed mode. The per-method summaries remain true as written: "returns false when no handler is set" and "otherwise returns the handler's result" both still hold for the non-throwing path. The event's comment covers the throwing path for all five callbacks.

Tests can build a sink directly, given access to internals, and assign a throwing delegate to one field. They should check four things. First, with no observer the original exception type propagates from the sink method. Second, with an observer each of the five callbacks returns false or null and the observer receives the same exception instance. Third, SetError and GetDataSourceValue restore value after a handler writes and then throws. Fourth, removing the observer brings propagation back. Because the event is static, each test must unsubscribe its observer afterwards so tests do not leak state into one another.

@@ -33,6 +33,14 @@
         /// exactly this subscription.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Optional observer for exceptions thrown by handlers. While nothing is subscribed, an
+        /// exception from a handler leaves the sink and reaches the component as a failed call, as
+        /// it always has. Once an observer is subscribed, the sink catches the exception, passes it
+        /// to the observer and answers the component as if no handler were set: false or null, with
+        /// any by-reference value put back to what the component sent.
+        /// </summary>
+        public static event Action<Exception> HandlerException;
 
         /// <summary>
         /// Internal, so only code in this assembly creates sinks. Every delegate starts null and
@@ -53,35 +61,144 @@
         /// without effect. Otherwise it returns the handler's result, and any value the handler
         /// writes to value flows back to the component through the ref.
         /// </summary>
-        public bool SetError(enumErrorCode code, object item, ref object value) =>
-            (this.m_SetErrorDelegate != null) && this.m_SetErrorDelegate(code, item, ref value);
+        public bool SetError(enumErrorCode code, object item, ref object value)
+        {
+            if (this.m_SetErrorDelegate == null)
+            {
+                return false;
+            }
+            // Kept so a handler that writes value and then throws does not hand a half-finished
+            // value back to the component.
+            object original = value;
+            try
+            {
+                return this.m_SetErrorDelegate(code, item, ref value);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(exception))
+                {
+                    throw;
+                }
+                value = original;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns false when no SetDataSourceValue handler is set on this sink; otherwise it
         /// returns the handler's result.
         /// </summary>
-        public bool SetDataSourceValue(object item, object value) =>
-            (this.m_SetDataSourceValueDelegate != null) && this.m_SetDataSourceValueDelegate(item, value);
+        public bool SetDataSourceValue(object item, object value)
+        {
+            if (this.m_SetDataSourceValueDelegate == null)
+            {
+                return false;
+            }
+            try
+            {
+                return this.m_SetDataSourceValueDelegate(item, value);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(exception))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns null rather than a string when no GetSystemInfo handler is set on this sink.
         /// </summary>
-        public string GetSystemInfo(int group, string format) =>
-            (this.m_GetSystemInfoDelegate != null) ? this.m_GetSystemInfoDelegate(group, format) : null;
+        public string GetSystemInfo(int group, string format)
+        {
+            if (this.m_GetSystemInfoDelegate == null)
+            {
+                return null;
+            }
+            try
+            {
+                return this.m_GetSystemInfoDelegate(group, format);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(exception))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns false with value left unchanged when no handler is set; otherwise the handler
         /// can write value, and the ref carries it back to the component.
         /// </summary>
-        public bool GetDataSourceValue(object item, ref object value) =>
-            (this.m_GetDataSourceValueDelegate != null) && this.m_GetDataSourceValueDelegate(item, ref value);
+        public bool GetDataSourceValue(object item, ref object value)
+        {
+            if (this.m_GetDataSourceValueDelegate == null)
+            {
+                return false;
+            }
+            // Kept so a handler that writes value and then throws does not hand a half-finished
+            // value back to the component.
+            object original = value;
+            try
+            {
+                return this.m_GetDataSourceValueDelegate(item, ref value);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(exception))
+                {
+                    throw;
+                }
+                value = original;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns null when no GetDataSourceDesc handler is set on this sink; otherwise it passes
         /// item and format through unchanged.
         /// </summary>
-        public string GetDataSourceDesc(object item, string format) =>
-            (this.m_GetDataSourceDescDelegate != null) ? this.m_GetDataSourceDescDelegate(item, format) : null;
+        public string GetDataSourceDesc(object item, string format)
+        {
+            if (this.m_GetDataSourceDescDelegate == null)
+            {
+                return null;
+            }
+            try
+            {
+                return this.m_GetDataSourceDescDelegate(item, format);
+            }
+            catch (Exception exception)
+            {
+                if (!ReportHandlerException(exception))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands exception to the HandlerException observers and returns true, or returns false
+        /// when none are subscribed so the caller rethrows. The event is read once into a local so a
+        /// concurrent unsubscribe cannot null it between the test and the call.
+        /// </summary>
+        private static bool ReportHandlerException(Exception exception)
+        {
+            Action<Exception> observer = HandlerException;
+            if (observer == null)
+            {
+                return false;
+            }
+            observer(exception);
+            return true;
+        }
     }
 
     internal sealed partial class IIRfTagEvent_EventProvider : IIRfTagEvent_Event, IDisposable
